Photos whose EXIF orientation tag is one of the four mirrored values (flipped horizontally, flipped vertically, transposed or transversed) are not corrected when we rotate them. They are treated as if already upright, so the returned JPEG is still back to front, upside down or lying on its side. That JPEG is built from pixels alone, so nothing later can tell that it needed fixing.

RotateImage should return an upright, unmirrored picture for all eight standard orientations. Photos with a plain rotation, a normal or missing tag, or an unreadable path should come out as they do today.

GetImageRotation reads the orientation tag and turns it into a number of degrees. Rotate90, Rotate180 and Rotate270 give 90, 180 and 270, and everything else falls to the default branch and gives 0. The standard tag has eight values, though, and four of them involve a mirror image: FlipHorizontal, FlipVertical, Transpose and Transverse. Today all four get the same answer as a picture that is already upright.

The cause is the return type rather than a forgotten case. An angle cannot express a reflection, so adding cases that return 90 for Transpose and 270 for Transverse would only get the picture off its side and leave it back to front. The two flips have no useful angle at all. RotateImage then builds its matrix from that single number with PostRotate, so there is nowhere for a flip to enter.

The matrix handed to Bitmap.CreateBitmap can already hold a rotation and a flip together, so I want the helper to return that matrix directly. The alternative is to keep the integer and add a second value saying whether to mirror, but then the caller has to combine the two in the right order, and the knowledge of what a tag means is split between two methods. The helper is private, so changing its name and return type affects only RotateImage. The program registers this class as its IImageUtils, and the public signature stays as it is.

Order matters for the two diagonal cases. With y pointing down, a clockwise quarter turn sends (x, y) to (-y, x), and scaling by (-1, 1) afterwards gives (y, x), which is exactly a transpose. A turn of 270 sends (x, y) to (y, -x), and the same scaling gives (-y, -x), the transverse. Both operations therefore use the Post variants, rotation first. The pure flips need only a scale: (-1, 1) for horizontal and (1, -1) for vertical. The negative coordinates this produces are not a problem, because CreateBitmap shifts the transformed bounds back to the origin, as it already must for plain rotations.

Take a 4000x3000 bitmap tagged Transpose. Under the present lines the angle is 0, the matrix is the identity and the result is still 4000x3000, with the top right pixel still at the top right. With the new matrix the result is 3000x4000 and that pixel, (3999, 0), lands at (0, 3999), the bottom left. For FlipHorizontal the size stays 4000x3000 in both cases, but the pixel at (0, 0) now moves to (3999, 0) instead of staying put.

The cases that work today have to keep working. Rotate90 leads to PostRotate(90) on a fresh matrix both before and after, and the same goes for 180 and 270. Normal, undefined and unknown values still fall to the default branch, which now leaves the matrix untouched, equivalent to a rotation by 0. If ExifInterface throws on a bad path, nothing has been applied yet, so the empty catch leads to the same identity matrix where it used to return 0.

One effect a caller could notice is that Transpose and Transverse pictures now come back with width and height swapped. That is correct for them, and already happens for Rotate90 and Rotate270, but any code that assumes the input dimensions for these tags would see a difference. The comments that speak of degrees also need rewording, since the helper no longer deals only in angles.

A test should use a small image with a different colour in each corner, saved once per orientation value, and check both the output size and where each corner ends up. Corner positions are the important part: a test that looks only at dimensions would pass a Transpose that was rotated but never flipped. JPEG is lossy, so colours should be compared with some tolerance. Files with no tag and a path that does not exist should also be covered, to pin down that the pixels keep their places there.

@@ -38,12 +38,15 @@
         }
 
         /// <summary>
-        /// Maps the EXIF orientation tag to clockwise degrees. Only the three pure rotations give a
-        /// nonzero result; every other tag value gives 0, including a missing tag or a mirrored
-        /// orientation. An exception, for example from a path that cannot be read, also gives 0.
-        /// </summary>
-        private int GetImageRotation(string filePath)
-        {
+        /// Builds the matrix that turns an image upright according to its EXIF orientation tag: a
+        /// clockwise rotation, a flip, or a rotation followed by a flip. A normal, missing or
+        /// unknown tag gives the identity matrix. So does an exception, for example from a path
+        /// that cannot be read.
+        /// </summary>
+        private Matrix GetOrientationMatrix(string filePath)
+        {
+            var matrix = new Matrix();
+
             try
             {
                 var exif = new ExifInterface(filePath);
@@ -53,41 +56,59 @@
                 switch (rotation)
                 {
                     case Android.Media.Orientation.Rotate90:
-                        return 90;
+                        matrix.PostRotate(90);
+                        break;
                     case Android.Media.Orientation.Rotate180:
-                        return 180;
+                        matrix.PostRotate(180);
+                        break;
                     case Android.Media.Orientation.Rotate270:
-                        return 270;
+                        matrix.PostRotate(270);
+                        break;
+                    case Android.Media.Orientation.FlipHorizontal:
+                        matrix.PostScale(-1, 1);
+                        break;
+                    case Android.Media.Orientation.FlipVertical:
+                        matrix.PostScale(1, -1);
+                        break;
+                    // The two diagonal mirrorings need the rotation first and the flip second.
+                    case Android.Media.Orientation.Transpose:
+                        matrix.PostRotate(90);
+                        matrix.PostScale(-1, 1);
+                        break;
+                    case Android.Media.Orientation.Transverse:
+                        matrix.PostRotate(270);
+                        matrix.PostScale(-1, 1);
+                        break;
                     default:
-                        return 0;
+                        break;
                 }
             }
             catch
             {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Rotates an image.
+                // The tag could not be read, so the matrix is still the identity.
+            }
+
+            return matrix;
+        }
+
+        /// <summary>
+        /// Turns an image upright by rotating it, mirroring it or both, as its EXIF orientation asks.
         /// </summary>
         /// <param name="byteArray">The byte[] image to rotate.</param>
         /// <param name="filePath">the file path to read the exif information.</param>
         /// <returns>The rotated image byte[].</returns>
         public async Task<byte[]> RotateImage(byte[] byteArray, string filePath)
         {
-            // The rotation is read from the file rather than the byte array, so filePath must
+            // The orientation is read from the file rather than the byte array, so filePath must
             // point at the same picture as byteArray.
-            var rotationDegrees = GetImageRotation(filePath);
+            var matrix = GetOrientationMatrix(filePath);
 
             try
             {
                 Bitmap bitmap = await BitmapFactory.DecodeByteArrayAsync(byteArray, 0, byteArray.Length);
-                Matrix matrix = new Matrix();
-                matrix.PostRotate(rotationDegrees);
-                // With a 90 or 270 degree matrix, the new bitmap swaps width and height; for
-                // example, 4000x3000 becomes 3000x4000. With 0 degrees, the image is still copied
-                // and re-encoded below.
+                // With a 90 or 270 degree turn, flipped or not, the new bitmap swaps width and
+                // height; for example, 4000x3000 becomes 3000x4000. With the identity matrix, the
+                // image is still re-encoded below.
                 var rotatedBitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
 
                 using (var ms = new MemoryStream())
